The test server that stands behind WWW_BASE answers every path blindly: any .jpg gets a few bytes and everything else gets the list. A test cannot ask which paths the game actually requested, how often, or in what order. It also cannot make a single download fail while the others succeed. The only failure available is going fully offline. So the more-games, big-ad and ad-controller tests cannot show that the pictures are fetched at all, or how the game copes with one missing picture. The server should record what it is asked and be able to refuse chosen paths.

The shared base gives tests a small `Server`. It opens an `HttpListener` on a free loopback port and points WWW_BASE at it. An `Answer` loop then replies to each request by its path. A path that ends in ".jpg" gets the bytes "JPEG", and anything else gets whatever `xml` holds. `xml` is a public volatile field, so a test can swap the list while the server runs. Nothing else is kept or configurable. The request is read, answered and forgotten.

That leaves two gaps. First, the tests can only see downloads indirectly, through printed output or objects appearing after `Engine.Wait`. The server knows exactly which paths were fetched but throws that away. Second, the only way to make a download fail is `Offline()`, which sends WWW_BASE to a dead port. That kills the list and every picture at once. There is no way to serve the list and refuse one picture, so a test cannot reach the branch where the list arrives and a picture does not.

I want the server to keep an ordered log of the paths it receives and offer a few ways to read it. I also want it to answer 404 for paths ending in chosen suffixes. Suffix matching fits how the server already decides: it uses `EndsWith(".jpg")` on `AbsolutePath`, and tests think of these downloads by their file ending, not by the full URL the game builds. I use ordinal comparison so the result does not depend on culture.

For the log I use a private `List<string>` guarded by `lock`. The `Answer` loop runs on a thread-pool task started with `Task.Run`, while the test thread reads the log. A plain list without a lock would race. I considered a concurrent collection, but that needs a new import, and a lock on a list is enough at this size. Readers never get the list itself. `Asked` returns an array copy taken under the lock, so a test can enumerate it safely while requests keep arriving.

I add three readers. `Asked` gives the raw paths in arrival order. `Count(suffix)` says how many paths ended with a suffix, which is what a test wants for "the picture was fetched once" or "nothing was fetched yet". `InOrder(params string[] suffixes)` asserts that paths with these endings came in this order, with other requests allowed between them. It follows the file's existing `InOrder` for output text: a running index, each match searched after the previous one, and `Assert.True(i > at, suffix)` so a failure names the suffix that broke the order. I use `Array.FindIndex` with a start index. When the start equals the array length it returns -1 rather than throwing, so a last suffix that never arrived fails the assertion cleanly. A `Forget()` clears the log, so a test can separate "what the menu fetched" from "what the level screen fetched" without opening a second server.

For refusals, the constructor takes `params string[] missing` after `xml`. Today's call, `new Server(Xml(4).Replace(...))`, still compiles and behaves exactly as now, because the array is empty and no path matches. `Missing(suffix)` and `Found(suffix)` add and remove a suffix while the server runs. This mirrors how the public `xml` field can already change mid-test, and lets a test make a picture appear only on a later request. The suffix list has its own lock for the same threading reason as the log.

In `Answer` I now read `AbsolutePath` once into `path` and log it before deciding anything. A refused request still counts as asked, because a test checking that the game tried and then coped with the failure needs that. Then, if any refusal suffix matches, the response gets status 404, is closed with no body, and the loop continues. Otherwise the old rule runs unchanged: ".jpg" gets "JPEG", and anything else gets `xml`.

Take a server built as `new Server(Xml(4), ".jpg")`. A request whose path ends in ".jpg" currently receives 200 with "JPEG". With the change it receives 404 and an empty body, and `Count(".jpg")` becomes 1. A request for any other path still gets the list as before, and appears in `Asked` as well. Now take a plain `new Server(Xml(4))` after the menu has loaded. Every response is what it is today, but `Asked` holds each path in order, and `Forget()` empties it for the next phase.

How the game's download stand-in treats a 404 is probably to set an error on the request rather than hand over the empty body. That still has to be checked before a test relies on the exact reaction. The server side is only responsible for giving a real non-success status instead of a dead connection.

Ordering in the log is the order the listener hands out contexts. The loop handles one request at a time, awaiting `GetContextAsync` and then replying, so arrival order is the log order. Concurrent downloads may reach the listener in either order, though. A test should use `InOrder` only for downloads the game starts one after another, such as the list before the pictures it names, and use `Count` for parallel ones.

`Dispose` still only closes the listener. The log and suffix list stay readable afterwards, which lets a test dispose the server in a `using` block and assert on `Asked` after it. The catch-all in `Answer` already ends the loop when the listener closes, and logging and refusals sit inside the same try, so they add no new way for the loop to die.

Nothing outside the server moves. The header comment at the top of the file gains a mention that the base also offers a server that keeps what it was asked. The summary on `Server` is rewritten, because it currently states the two answers as the whole behaviour, which would no longer be true.

The tests worth writing on top of this should pin down a few things. A `.jpg` refused through the constructor gets 404 while the list is still served. `Found` restores the picture on the next request. `Count` counts refused requests. `InOrder` fails with the missing suffix as its message when a path never came.

@@ -1,5 +1,6 @@
 // The shared base of the tests: before each, a fresh engine with the example's scenes and the
-// game's statics and settings back to their start; helpers that play the scenes as the example does.
+// game's statics and settings back to their start; helpers that play the scenes as the example does,
+// and a local server for the downloads that keeps what it was asked and can refuse chosen paths.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -136,15 +137,20 @@
 		return x.Append("</GameName>").ToString();
 	}
 
-	/// <summary>A local server behind WWW_BASE: any .jpg gets some bytes, anything else the list.</summary>
+	/// <summary>A local server behind WWW_BASE: any .jpg gets some bytes, anything else the list.
+	/// It keeps every path asked of it, in order; a path ending with one of the missing suffixes
+	/// (given here or through Missing) gets a 404 with no body instead.</summary>
 	protected sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly List<string> asked = new List<string>();
+		readonly List<string> missing = new List<string>();
 		public volatile string xml;
 
-		public Server(string xml)
+		public Server(string xml, params string[] missing)
 		{
 			this.xml = xml;
+			this.missing.AddRange(missing);
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -155,6 +161,31 @@
 			Task.Run(Answer);
 		}
 
+		/// <summary>The paths asked so far, in the order they came, refused ones included.</summary>
+		public string[] Asked { get { lock (asked) return asked.ToArray(); } }
+
+		/// <summary>How many of the paths asked so far end with the suffix.</summary>
+		public int Count(string suffix)
+		{
+			lock (asked) return asked.Count(p => p.EndsWith(suffix, StringComparison.Ordinal));
+		}
+
+		/// <summary>Paths ending with these suffixes were asked in this order (others may come between).</summary>
+		public void InOrder(params string[] suffixes)
+		{
+			string[] paths = Asked;
+			int at = -1;
+			foreach (string suffix in suffixes)
+			{
+				int i = Array.FindIndex(paths, at + 1, p => p.EndsWith(suffix, StringComparison.Ordinal));
+				Assert.True(i > at, suffix);
+				at = i;
+			}
+		}
+
+		/// <summary>Forgets the paths asked so far, to look at what a later step asks.</summary>
+		public void Forget() { lock (asked) asked.Clear(); }
+
 		async Task Answer()
 		{
 			try
@@ -162,7 +193,17 @@
 				while (true)
 				{
 					HttpListenerContext c = await listener.GetContextAsync();
-					byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith(".jpg") ? "JPEG" : xml);
+					string path = c.Request.Url.AbsolutePath;
+					lock (asked) asked.Add(path);
+					bool gone;
+					lock (missing) gone = missing.Any(s => path.EndsWith(s, StringComparison.Ordinal));
+					if (gone)
+					{
+						c.Response.StatusCode = 404;
+						c.Response.Close();
+						continue;
+					}
+					byte[] body = Encoding.UTF8.GetBytes(path.EndsWith(".jpg") ? "JPEG" : xml);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
@@ -170,6 +211,12 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>From now on a path ending with the suffix gets a 404.</summary>
+		public void Missing(string suffix) { lock (missing) missing.Add(suffix); }
+
+		/// <summary>From now on a path ending with the suffix is answered again.</summary>
+		public void Found(string suffix) { lock (missing) missing.Remove(suffix); }
+
 		public void Dispose() { listener.Close(); }
 	}
 }
